The OK button only checks that the variable has a name, never that the chosen type has a usable value. A blank name value becomes a name with nothing after its prefix, a boolean with no choice is decided silently, and an empty number only fails later, while the result is built. OK should refuse these cases, and a missing type, with a message, and mark the field at fault until the user changes something. Empty text stays allowed for the text type. Any finite number the editor holds should be accepted. Building a result without one should fail with an explicit error.

OpenPartition is the only gate between the user and a finished dialog, and it looks at one thing: whether rootName, trimmed, is empty. Any other state goes straight to the assignment of DialogResult. The value half of the variable, which is the reason the dialog has typed editors at all, is never examined before the form reports success.

The consequences differ per type, and ToggleMenu shows each of them. For the 25707 type it joins a looked-up prefix to activeLog.Text, so a blank editor yields a GroupEditor made of the prefix alone. That is built without complaint, and the user probably only notices once the odd object is sitting in the document.

For the 600562 type the boolean is a comparison of namesToken.SelectedIndex with a looked-up index. When no radio item is selected, SelectedIndex is -1, so the comparison most likely gives false. The user never chose false, yet the result looks the same as if they had. Whether the designer code preselects an item still has to be checked; if it does, the new check simply never fires.

The number is the worst case. The 418921 branch casts currentColor.EditValue with (double), which is an unboxing and accepts a boxed double and nothing else. A null EditValue throws NullReferenceException, and a boxed decimal or a string throws InvalidCastException. All of that happens in ToggleMenu, when the user has already pressed OK and can no longer correct the field.

Two concrete inputs make this clear. With the number type chosen and EditValue null, OK closes the form today and ToggleMenu then throws; with the new check OK shows "Enter a valid number.", marks currentColor and the form stays open. With EditValue holding the decimal 12.5, the present cast throws although the number is perfectly good; the new code turns it into the double 12.5 and builds the PdfNumber from it.

I put the check in OpenPartition and not in ToggleMenu, because the OK handler is where the name is already refused and where the user can still act. ToggleMenu returns an array and has no way to keep a form open. I want the name check to stay first and unchanged, so a blank name still gives the same message as now, and only then does the value get its turn.

The check itself goes into one private method that returns the message for the first problem, or null, and hands back the control concerned. That keeps OpenPartition short and lets it treat every type alike: show the text, mark the control, move focus to it. It follows the same chain of type comparisons that ToggleMenu uses, so the two are easy to hold side by side. Turning the types into a table would be tidier, but it would touch every visibility lookup for no gain to the user.

Two types need no refusal. The 449900 type builds a PdfNull and has nothing to enter. The 600571 type passes activeLog.Text to SolutionService, and empty text is a legitimate thing to want there, so I deliberately leave it accepted. Since that type shares activeLog with 25707, the blank test has to depend on the type and not on the control.

If wrapperSet is still null, no type has been chosen and ToggleMenu would match no branch, leaving the value slot empty. The dialog probably starts with a selection, so this is a corner case, but refusing it costs three lines and points at syncObjectEnabled. It also means that a successful OK always stands for a value that can be built.

For the number I want a single reader shared by the check and by ToggleMenu, otherwise OK could approve something the cast still rejects. A boxed double passes through untouched, so whatever works today gives the same number. Anything else is converted to text in the current culture and parsed in that culture. I leave group separators out of the accepted styles on purpose: with them, "1,5" under an English culture would read as 15, and a refusal is better than a wrong number.

The reader also rejects NaN and the infinities, since a PDF number has no way to write them. This is a small narrowing for a boxed double, but none of those values can be a correct entry. When ToggleMenu is called without a successful OK and the number is unusable, it throws InvalidOperationException in place of the null or cast failure. Leaving the slot null there would hide the mistake from the caller.

For the mark I use the Windows Forms ErrorProvider, because it works on any control and I need not rely on a particular editor class. The message box stays as well, with the caption and buttons the name check uses, so both refusals look alike. The mark must not outlive its cause: changing the text, the number or the radio choice clears it, and so does choosing another type in ResolveGroup, because the marked editor is then no longer the relevant one.

The provider is created in the constructor after the controls exist, and it is not part of idInstance, so Dispose has to release it separately under the same disposing condition. The new messages are plain literals, since I have no lookup number for them; if the application is translated, they probably need to move into the lookup later.

Tests should pin down each type on both sides of the line: 25707 with "" and with "   " refused and with "A" accepted, 600571 with "" accepted, 600562 with SelectedIndex -1 refused. For the number they should cover null, "abc" and NaN as refused, and a boxed double 3.0 and a decimal 12.5 as accepted with equal values in the result. One more should confirm that a blank name together with a bad value shows only the name message, and another that switching type removes the mark.

@@ -3,8 +3,9 @@
  * is called first to set the caption, a mode character, the name field and the five type entries
  * with images. Selecting an entry runs ResolveGroup, which hides the editor of the previously
  * chosen type, shows the one for the new type and keeps the chosen value in wrapperSet. The OK
- * handler keeps the dialog open while the name is blank, and ToggleMenu then reads the name, the
- * mode and wrapperSet to build the result array.
+ * handler keeps the dialog open while the name is blank or the chosen type has no usable value,
+ * and marks the editor at fault. ToggleMenu then reads the name, the mode and wrapperSet to build
+ * the result array.
  */
 using System; 
 using System.ComponentModel; 
@@ -24,6 +25,11 @@
         /// </summary>
         private char colorInitialized;
         private System.ComponentModel.IContainer idInstance;
+        /// <summary>
+        /// Shows the error icon beside the value editor that made OpenPartition refuse OK. It is
+        /// cleared as soon as a value or the type changes.
+        /// </summary>
+        private ErrorProvider valueMarks;
 
         public DirectoryTable() {
             wrapperSet = null;
@@ -36,6 +42,13 @@
             this.activeLog.Visible = FileStream.ProcessOutline(2442824) != 0;
             this.currentColor.Visible = FileStream.ProcessOutline(2442828) != 0;
             this.namesToken.Visible = FileStream.ProcessOutline(2442832) != 0;
+
+            // A mark describes the value at the time OK was pressed, so any later change to one of
+            // the value editors removes it.
+            this.valueMarks = new ErrorProvider(this);
+            this.activeLog.TextChanged += new System.EventHandler(ClearValueMark);
+            this.currentColor.EditValueChanged += new System.EventHandler(ClearValueMark);
+            this.namesToken.SelectedIndexChanged += new System.EventHandler(ClearValueMark);
         }
 
         internal void PrintNode(string wrapperSet, string colorInitialized, char childCaption, DevExpress.Utils.SharedImageCollection idInstance) {
@@ -87,6 +100,9 @@
             }
 
             this.wrapperSet = (item.Value).ToString();
+
+            // A mark left by the previous type says nothing about the new one.
+            this.valueMarks.Clear();
         }
 
         private void OpenPartition(object wrapperSet, System.EventArgs colorInitialized) {
@@ -95,7 +111,75 @@
             if (this.rootName.Text.Trim() == "") {
                 DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(DeploymentProvider.FindCondition(599699), DeploymentProvider.FindCondition(600584), (MessageBoxButtons)FileStream.ProcessOutline(2442264));
 
-            } else this.DialogResult = (DialogResult)FileStream.ProcessOutline(2442268);
+                return;
+            }
+
+            // The value is checked only once the name is fine, so the user sees one message at a
+            // time. As with the name, a refusal leaves DialogResult unset.
+            Control editor;
+            string problem = FindValueProblem(out editor);
+            if (problem != null) {
+                this.valueMarks.SetError(editor, problem);
+                DevExpress.XtraEditors.XtraMessageBox.Show(problem, DeploymentProvider.FindCondition(600584), (MessageBoxButtons)FileStream.ProcessOutline(2442264));
+                editor.Focus();
+                return;
+            }
+
+            this.DialogResult = (DialogResult)FileStream.ProcessOutline(2442268);
+        }
+
+        /// <summary>
+        /// Checks the value entered for the chosen type. Returns the message for the first problem,
+        /// or null when ToggleMenu can build the value; editor receives the control concerned.
+        /// </summary>
+        private string FindValueProblem(out Control editor) {
+            string type = this.wrapperSet;
+            editor = this.syncObjectEnabled;
+            if (type == null) {
+                return "Choose a type for the value.";
+            }
+
+            if (type == DeploymentProvider.FindCondition(600562)) {
+                editor = this.namesToken;
+                if (this.namesToken.SelectedIndex < 0) {
+                    return "Select a boolean value.";
+                }
+            } else if (type == DeploymentProvider.FindCondition(25707)) {
+                editor = this.activeLog;
+                if (this.activeLog.Text.Trim() == "") {
+                    return "The value cannot be blank.";
+                }
+            } else if (type == DeploymentProvider.FindCondition(418921)) {
+                double number;
+                editor = this.currentColor;
+                if (!ReadNumber(out number)) {
+                    return "Enter a valid number.";
+                }
+            }
+
+            // The 449900 type has no editor, and empty text is a valid value for the 600571 type,
+            // so neither of them can fail here.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number editor. Returns false when it is empty or holds no finite number.
+        /// </summary>
+        private bool ReadNumber(out double number) {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            object raw = this.currentColor.EditValue;
+            if (raw is double) {
+                number = (double)raw;
+            } else if (!double.TryParse(Convert.ToString(raw, culture), System.Globalization.NumberStyles.Float, culture, out number)) {
+                // Group separators are not accepted, since "1,5" could otherwise be read as 15.
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private void ClearValueMark(object sender, System.EventArgs e) {
+            this.valueMarks.Clear();
         }
 
         public PdfObject[] ToggleMenu() {
@@ -111,16 +195,21 @@
             string type = this.wrapperSet;
             if (type == DeploymentProvider.FindCondition(600562)) {
                 // The boolean comes from which radio item is selected, compared with a looked-up
-                // index.
+                // index; OpenPartition accepts OK only when an item is selected.
                 results[FileStream.ProcessOutline(2442284)] = new PdfBoolean(this.namesToken.SelectedIndex == FileStream.ProcessOutline(2442288));
             } else if (type == DeploymentProvider.FindCondition(25707)) {
                 results[FileStream.ProcessOutline(2442292)] = new GroupEditor(DeploymentProvider.FindCondition(2002) + this.activeLog.Text);
             } else if (type == DeploymentProvider.FindCondition(449900)) {
                 results[FileStream.ProcessOutline(2442296)] = new PdfNull();
             } else if (type == DeploymentProvider.FindCondition(418921)) {
-                // The cast unboxes EditValue, so it must hold a boxed double here; the numeric
-                // mask set in SortOutline governs what the editor holds.
-                results[FileStream.ProcessOutline(2442300)] = new PdfNumber((double)this.currentColor.EditValue);
+                // OpenPartition has already read the number the same way, so this fails only for a
+                // caller that asks for the result without a successful OK.
+                double number;
+                if (!ReadNumber(out number)) {
+                    throw new InvalidOperationException("The number editor holds no valid number.");
+                }
+
+                results[FileStream.ProcessOutline(2442300)] = new PdfNumber(number);
             } else if (type == DeploymentProvider.FindCondition(600571)) {
                 results[FileStream.ProcessOutline(2442304)] = new SolutionService(this.activeLog.Text);
             }
@@ -168,6 +257,10 @@
             if (disposing && (idInstance != null)) {
                 idInstance.Dispose();
             }
+            // valueMarks does not belong to idInstance, so it is released separately.
+            if (disposing && (valueMarks != null)) {
+                valueMarks.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
